When the player is engaged, a story dialog effect gives up as soon as its first displayable entry is one that does not interrupt engagement. A later entry that does interrupt, and could be shown right now, is never considered, so an urgent dialog can be held back by a casual one placed above it. Designers should be able to opt in, per effect, to passing over entries blocked by engagement and using the next displayable one that is not. Availability and the dialog actually shown must agree on this. Effects that do not opt in must behave exactly as today.

GetValidTriggerDisplayIndex walks TriggerDataList in order and stops at the first entry whose CanDisplay passes. Inside that branch it tests engagement, and it sets displayIndex only if the test passes, but the break sits outside the engagement test. So the first displayable entry ends the search whether or not it may be shown now. The summary above the method says as much: the result is -1 even when a later interrupting entry could display. This is deliberate behaviour, not a slip, but it leaves a designer no way to say that an important interrupting dialog should get through.

Take a list with two entries that both pass CanDisplay: entry 0 does not interrupt engagement, entry 1 does. With the player engaged and checkEngagement true, the present loop reaches entry 0, fails the engagement test, breaks and returns -1. Trigger then does nothing, because its condition needs displayIndex != -1. With the new setting on, the same call passes over entry 0, finds that entry 1 interrupts, and returns 1, so Trigger picks up the dialog data of entry 1. With the setting off it still returns -1.

The obvious workaround is to place the interrupting entry first, but that changes more than the engaged case: it would also win whenever the player is free, and the designer may well want entry 0 then. The order of the list expresses preference, and engagement is a temporary obstacle to one entry, so the two need separate treatment. Simply moving the break so that the search always continues would be shorter, but it would silently change any effect already set up with an interrupting entry below a non-interrupting one. Some lists probably rely on the order as a story sequence, where showing entry 1 before entry 0 would be wrong. That is why I want an opt-in boolean that defaults to false, next to TriggerDataList in the inspector because it governs how that list is read.

I keep the choice inside GetValidTriggerDisplayIndex instead of adding a second search to Trigger. Trigger already asks this method for its index, and availability is built on the same search, so one rule keeps them from drifting apart. If only Trigger knew about the setting, an effect could announce that it is not available and still show a dialog when set off. SpawnStoryEffect reads IsAvailable on its Prefab before going on, so it gets the wider answer for a prefab that opts in and the same answer as now for one that does not.

The loop reads more clearly with the engagement condition stated as a question of its own, so I give it a small private helper that is true when an entry does not interrupt and the current state is Engaged. That is the exact negation of the last two parts of the present condition, and InterruptsEngagement is still looked at first, so the runtime manager is consulted in the same cases. Entries that cannot display are skipped, an unblocked one is returned at once, and a blocked one either ends the search or is passed over according to the setting.

Some cases need no special handling. With checkEngagement false nothing counts as blocked, so the first displayable entry is returned whatever the setting is. If every displayable entry is non-interrupting and the player is engaged, the search with the setting on runs off the end and returns -1. An empty list gives -1 too. When the player is not engaged, entry 0 in the example wins under either setting, so the preferred order holds whenever it can.

One consequence deserves a comment: with the setting on, the entry that Trigger shows can differ from the one that made the effect available, because the player may have become engaged or free in between. Trigger looks the index up afresh, so it shows what suits the current state, and I extend the comment there to say so. The file's opening comment and the method summary also describe the old rule as absolute, so both need to mention the exception.

A test should pin the two-entry list in four combinations: setting off and on, engaged and free, expecting -1, 0, 1 and 0 in the order off-engaged, off-free, on-engaged, on-free. It should add a list of only non-interrupting entries while engaged with the setting on, expecting -1, and a call with checkEngagement false while engaged, expecting 0. A last case worth having puts an interrupting entry that fails CanDisplay between the two, to confirm that passing over a blocked entry never lets an undisplayable one through.

@@ -2,8 +2,10 @@
  * Trigger effect that shows a story dialog from the first displayable entry of TriggerDataList,
  * either at a fixed position or for the player who set it off. Availability combines a use limit
  * with each entry's CanDisplay and, for entries that do not interrupt engagement, the player not
- * being engaged. CheckAvailable turns that result into OnAvailable or OnNotAvailable. It runs
- * again on seen-dialog updates, when the state leaves Engaged, and after a trigger.
+ * being engaged. An entry held back by engagement also holds back the entries after it, unless
+ * SkipEntriesBlockedByEngagement is set. CheckAvailable turns that result into OnAvailable or
+ * OnNotAvailable. It runs again on seen-dialog updates, when the state leaves Engaged, and after
+ * a trigger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
     [Header("Dialog Data")]
     public int AllowedTriggerCount;
     public List<StoryDialogTriggerData> TriggerDataList = new List<StoryDialogTriggerData>();
+    [Tooltip("While the player is engaged, pass over entries that do not interrupt engagement and use the next displayable entry that does.")]
+    public bool SkipEntriesBlockedByEngagement = false;
 
     [Header("Events")]
     public bool CheckAvailableOnFirstEnable = true;
@@ -178,35 +182,48 @@
         }
     }
     /// <summary>
-    /// Returns the index of the first entry whose CanDisplay passes, or -1. Only that first entry
-    /// is considered: if it does not interrupt and the player is engaged, the result is -1 even
-    /// when a later interrupting entry could display. Passing false skips the engagement test.
+    /// Returns the index of the first entry whose CanDisplay passes, or -1. If that entry does not
+    /// interrupt and the player is engaged, the result is -1 even when a later interrupting entry
+    /// could display, unless SkipEntriesBlockedByEngagement is set. In that case the search goes on
+    /// to the next displayable entry. Passing false skips the engagement test.
     /// </summary>
     protected int GetValidTriggerDisplayIndex(bool checkEngagement)
     {
-        int displayIndex = -1;
         for (int i = 0; i < TriggerDataList.Count; i++)
         {
-            if (TriggerDataList[i].CanDisplay())
-            {
-                if (!checkEngagement ||
-                    TriggerDataList[i].InterruptsEngagement ||
-                    PlayerEngagementRuntimeManager.Instance.CurrentState != PlayerEngagementStateType.Engaged)
-                {
-                    displayIndex = i;
-                }
+            if (!TriggerDataList[i].CanDisplay())
+            {
+                continue;
+            }
+
+            if (!checkEngagement || !IsBlockedByEngagement(TriggerDataList[i]))
+            {
+                return i;
+            }
+
+            // A blocked entry ends the search, unless the later entries may take its place.
+            if (!SkipEntriesBlockedByEngagement)
+            {
                 break;
             }
         }
 
-        return displayIndex;
+        return -1;
+    }
+
+    private bool IsBlockedByEngagement(StoryDialogTriggerData triggerData)
+    {
+        return !triggerData.InterruptsEngagement &&
+            PlayerEngagementRuntimeManager.Instance.CurrentState == PlayerEngagementStateType.Engaged;
     }
 
     public override void Trigger(GameObject gameObject)
     {
         int displayIndex = GetValidTriggerDisplayIndex(true);
         // The index and the count are checked again at trigger time, independent of the last
-        // CheckAvailable result.
+        // CheckAvailable result. With SkipEntriesBlockedByEngagement set, the entry shown can
+        // differ from the one that made this effect available, as it depends on the player being
+        // engaged now.
         if(CanTriggerByCount && displayIndex != -1)
         {
             StoryDialogData storyDialogData = TriggerDataList[displayIndex].GetStoryDialogData;
